Device lines piped in on standard input all run as fast as they arrive. Every line that is already queued runs between the same two frames. A script fed to the host in one go therefore gets only one frame of game time between its first and last line. There is no way for it to give the game time to react, animate or load between steps. Scripts need a line `wait N` that lets N frames pass before the next line runs, or one frame when N is left out. A trailing wait should still be honoured when the input ends.

The main loop alternates between two things. It runs one player frame, then drains the queue the reader thread fills from standard input. The drain is a `while` that dequeues until `lines` is empty or `Device.Quit` is set. Each line goes straight to `Device.Execute`. When the input has ended and the queue is empty, the loop breaks.

That works for a person typing, because their lines arrive far apart. It fails for a script piped in as a whole. The reader thread enqueues every line almost immediately. The first drain after the first frame then executes all of them back to back. Take two device lines A and B with a pause meant between them. Today both run after frame one. The input is already over, so the loop breaks in that same iteration and `Environment.Exit(0)` runs. The game never gets a frame after B.

What I want is a host-level pacing line, `wait N`. It stops the drain and lets exactly N player frames run before the next queued line is executed. `wait` with no count means one frame. I considered handling this inside `Device.Execute`, but pacing belongs to the loop that owns the frames. A device command could only report a count back through its output string, and that output is printed. So the host recognises the line itself before handing anything to the device.

The state is a single counter, `waitFrames`, touched only from the main thread, so it needs no `volatile` or locking. It is unlike `inputEnded`, which the reader thread writes. After each `Run(Player.Frame)`, a positive counter is decremented. The drain loop also requires the counter to be zero before it dequeues. A wait line sets the counter and ends the current drain through the new condition.

Counting this through for `wait 3`: the wait line sets the counter to 3 and the drain stops. On the next iteration frame one runs and the counter becomes 2, with no drain. After frame two it becomes 1. After frame three it becomes 0 and the drain resumes. So exactly three frames separate the line before the wait from the line after it. `wait 0` sets the counter to zero and does nothing, which is a sensible no-op. With A, `wait 30`, B piped in, A runs after frame one, then thirty frames pass, then B runs.

The end-of-input check also has to change. Otherwise a script ending in `wait 60` would stop immediately, because the queue is empty and the input has ended. The condition gains `waitFrames == 0`, so the loop keeps running frames until the pending wait is used up and then exits as before. `Device.Quit` still ends the loop at once, wait or not, because the outer `while` and the drain condition both still test it.

Parsing splits the line on whitespace with empty entries removed, so leading spaces and tabs do not matter. A line is a wait only when its first word is exactly `wait`. With one more word, that word must parse as an integer of zero or more. Any other shape is a malformed wait: a second word that is not a number, a negative number, or extra words. A malformed wait prints a short message naming the line and is skipped. It is not passed on to the device, and it does not pause. The message goes through `Console.WriteLine`, like device output and the exceptions `Run` prints. One consequence is that a line whose first word is `wait` no longer reaches `Device.Execute` at all. That is the point of the feature. It is also the one behaviour change a user could notice beyond the pacing itself. I use `null` rather than an empty string to mean "no error", so the test does not hinge on comparing against `""`.

`int.TryParse` accepts a leading sign, so `+5` waits five frames. `-1` parses and is then rejected by the `frames < 0` check. A value too large for `int` fails to parse and counts as malformed. Very large valid counts just keep the loop ticking, which is what the user asked for, but a `quit` line queued during the wait is not executed until the wait has run out, because the drain does not dequeue while the counter is positive. The header comment describes the loop as running until `quit` or the end of the input. Now that the end of the input no longer always stops it immediately, the comment should mention the wait line and the trailing-wait rule.

A test should pin down several cases. A, `wait 3`, B yields exactly three `Player.Frame` calls between the two executions. A bare `wait` yields one. `wait -2` and `wait x` print the error, do not pause, and do not reach `Device.Execute`. A trailing `wait 5` followed by end of input yields five more frames before exit. A `quit` issued during a wait is executed only once the wait has run out.

@@ -1,7 +1,9 @@
 /*
  * The start: registers the scenes and resources, loads MainScene and runs the player loop at about
  * 60 frames a second, executing the device lines read from standard input between frames, until
- * `quit` or the end of the input.
+ * `quit` or the end of the input. A line `wait N` lets N frames (one if N is left out) run before the
+ * next line is executed, so scripts piped in can pace themselves; the end of the input does not stop
+ * the loop while such a wait is still pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
     {
         private static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         private static volatile bool inputEnded;
+        private static int waitFrames;
 
         public static void Main(string[] args)
         {
@@ -29,8 +32,21 @@
             while (!Device.Quit)
             {
                 Run(Player.Frame);
-                while (!Device.Quit && lines.TryDequeue(out string line))
+                if (waitFrames > 0)
                 {
+                    waitFrames--;
+                }
+                while (!Device.Quit && waitFrames == 0 && lines.TryDequeue(out string line))
+                {
+                    if (IsWait(line, out int frames, out string error))
+                    {
+                        if (error != null)
+                        {
+                            Console.WriteLine(error);
+                        }
+                        waitFrames = frames;
+                        continue;
+                    }
                     Run(() =>
                     {
                         string output = Device.Execute(line);
@@ -40,7 +56,7 @@
                         }
                     });
                 }
-                if (inputEnded && lines.IsEmpty)
+                if (inputEnded && lines.IsEmpty && waitFrames == 0)
                 {
                     break;
                 }
@@ -68,6 +84,27 @@
             inputEnded = true;
         }
 
+        private static bool IsWait(string line, out int frames, out string error)
+        {
+            frames = 0;
+            error = null;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "wait")
+            {
+                return false;
+            }
+            if (words.Length == 1)
+            {
+                frames = 1;
+            }
+            else if (words.Length > 2 || !int.TryParse(words[1], out frames) || frames < 0)
+            {
+                frames = 0;
+                error = "wait: expected a frame count of zero or more in \"" + line + "\"";
+            }
+            return true;
+        }
+
         private static void Run(Action action)
         {
             try
